Several members of RemoteMigrationState share one value, so printing a state with ToString() can give any of that value's names. A paused migration may appear as Paused or as MigrationPause in a log or report. Callers need a way to get one fixed, predictable name for every state, so that output can be compared and searched. Existing members and their values must stay as they are.

RemoteMigrationState gives extra names to existing values: ReadyToStart equals Ready, MigrationPause equals Paused, and UnexpectedCancel, MigrationBreak and MigrationStop all equal Interrupted. At run time only the number is left, so ToString() has to choose among the names. The .NET documentation says that code should make no assumption about which name comes back when several members have the same value. Text built from such a state is therefore not dependable, although comparisons between states work correctly.

For example, RemoteMigrationState.MigrationStop.ToString() may return "Interrupted", "MigrationStop" or another name of that value, and the enum itself promises none of them. With the new GetName, the same input returns "Interrupted", because MigrationStop and Interrupted are the same constant and reach the same case. Likewise, ReadyToStart returns "Ready" and MigrationPause returns "Paused". I take the original remote state name as the fixed one, since the additional names are defined in terms of it.

Removing the additional names would also end the ambiguity, but it would break any code that uses them. Giving them separate values would be worse, because it would make states unequal that are meant to be the same, and it could change the numbers that other code relies on. Looking the name up through reflection by declaration order is not safe either, because the order in which GetFields returns fields is not guaranteed. A switch with nameof is explicit, and the compiler checks every name in it. The compiler also rejects two case labels with the same value, so no state can end up with two fixed names.

I make GetName an ordinary static method in a small class next to the enum, not an extension method. The service already has MigrationStateExtensions, which works on RemoteMigrationState, for example to check for Initialized. An extension method with a name that also exists there could make calls ambiguous. A caller that wants the fixed name has to ask for it, and existing calls to ToString() behave as before. States with a single name go through the default branch, where ToString() is already unambiguous. A number that matches no member also ends there and comes back as its digits, so GetName does not throw on an unknown state.

The weak point is maintenance: if a state that has only one name later gets another, it needs its own case, or it falls back to the ambiguous ToString(). I state that in the comment above the additional names, where such a member would be written. A test should go through Enum.GetNames, group the names by value, and check that GetName returns the expected original name for every group with more than one entry. It should also check that parsing the result of GetName gives the same state again, and that an undefined number returns its digits.

@@ -71,6 +71,8 @@
         Finished,
 
         // The engine (055) names these states so; joined here (a name = an existing value is the same state).
+        // ToString() may return any name of a shared value; RemoteMigrationStateNames.GetName returns the fixed one.
+        // A state that gets an additional name for the first time needs a case there.
         ReadyToStart = Ready,
         Inspecting = RequirementsCheck,
         Scheduled = StartPlanned,
@@ -106,4 +108,34 @@
         MigrationStop = Interrupted,
         MigrationPause = Paused,
     }
+
+    /// <summary>
+    /// Fixed names of the migration states, independent of the additional names that share a value.
+    /// </summary>
+    public static class RemoteMigrationStateNames
+    {
+        /// <summary>
+        /// Returns the fixed name of the state, or the number as text if the state is not defined.
+        /// </summary>
+        public static string GetName(RemoteMigrationState state)
+        {
+            switch (state)
+            {
+                case RemoteMigrationState.None: return nameof(RemoteMigrationState.None);
+                case RemoteMigrationState.Ready: return nameof(RemoteMigrationState.Ready);
+                case RemoteMigrationState.RequirementsCheck: return nameof(RemoteMigrationState.RequirementsCheck);
+                case RemoteMigrationState.StartPlanned: return nameof(RemoteMigrationState.StartPlanned);
+                case RemoteMigrationState.Starting: return nameof(RemoteMigrationState.Starting);
+                case RemoteMigrationState.PauseRequested: return nameof(RemoteMigrationState.PauseRequested);
+                case RemoteMigrationState.Paused: return nameof(RemoteMigrationState.Paused);
+                case RemoteMigrationState.PausedPlanned: return nameof(RemoteMigrationState.PausedPlanned);
+                case RemoteMigrationState.Interrupted: return nameof(RemoteMigrationState.Interrupted);
+                case RemoteMigrationState.Error: return nameof(RemoteMigrationState.Error);
+                case RemoteMigrationState.RequirementsError: return nameof(RemoteMigrationState.RequirementsError);
+                case RemoteMigrationState.Finished: return nameof(RemoteMigrationState.Finished);
+                // All other states have a single name.
+                default: return state.ToString();
+            }
+        }
+    }
 }
